The routine row and the condition row each write out their own equality and hash code, although both follow one rule: a row is identified by a single key value, and a null or an object of another type is never equal to it. Because the rule is stated twice, with different wording and a comment on only one side, the two can drift apart. Please state it once for both rows, so that each row only says which value identifies it. Equality results, hash codes, ordering, stored columns and existing callers must all stay as they are.

RoutineCache and RoutineConditionCache carry the same pair of overrides. GetHashCode returns the hash of one property, and Equals casts the argument with as, takes that property through a null-conditional access and hands the result to the property's own Equals. The only differences are the property, RoutineId in one class and Idx in the other, and the type named in the cast. Only the condition side explains why a null or foreign object ends up as false, so a reader of the routine side has to work it out again.

What varies is therefore one value per class, and what is common is the rule. I put the rule into a small abstract base, RoutineRow, whose only abstract member is a protected Key. RoutineCache answers with RoutineId and RoutineConditionCache answers with Idx. The explanatory comment moves along with the rule, so it now covers both rows.

The base takes the row type as a type parameter as well as the key type. With the key type alone, the cast would accept any row that happens to have the same kind of key, and a second string-keyed row added later could equal a routine with the same text. Casting to TRow keeps the check each class has today. A static helper taking two keys would be the lighter alternative, but both classes would then still need both overrides and their own casts, which is most of the repetition I want to remove.

One detail in Equals needs care. The key type is unconstrained, so I cannot write a null-conditional access that yields Key for both a string and an int. I assign the cast result to a variable of the base type and pass either null or the boxed key to Key.Equals. Going through the base type also keeps the access to the protected member straightforward. I deliberately do not return false early for a null argument: today a routine whose RoutineId is null throws from Equals whatever it is compared with, and an early return would quietly change that. Such a row still throws from both Equals and GetHashCode.

Take a routine row with RoutineId "r1". Against another routine row with "r1", the present code evaluates "r1".Equals("r1") and gives true; the new code reaches the same comparison through Key. Against null, the cast gives null, the present code calls "r1".Equals(null) and gives false, and so does the new code. For a condition row with Idx 3, comparison with a routine row gives a null Idx today and false; in the new code the cast to RoutineConditionCache fails, Key.Equals receives null, and 3 compared with null is false. The hash code is the hash of "r1" or of 3 before and after.

Both classes are stored through SQLite, so the new member must not turn into a column. Key is protected and has no setter, while the stored properties are public with both accessors, and the library's mapping probably considers only public properties. The base declares no stored property of its own, so column names and their order should not move. That is the one assumption I want confirmed by looking at the mapped columns.

I leave ICache on the two concrete classes instead of moving it to the base, since the generic database calls probably constrain on it and the base has no need of it. The handler fetches condition rows with Where<RoutineConditionCache> and sorts them by Idx, and it creates RoutineCache with an object initializer; neither depends on where Equals is declared. CompareTo stays in the condition class, because only that row has an order.

Tests should pin equality for matching and differing keys on both rows, false for null and for the other row type, and equal hash codes for rows that share a key but differ in another property such as UserAccountUId. A routine row with a null RoutineId should still throw from Equals. A last check that the mapped columns of both tables contain no Key settles the storage question.

@@ -11,9 +11,32 @@
 namespace RendaVan.Database
 {
     /// <summary>
+    /// Row identified by one key value: equal only to another TRow with the same key.
+    /// </summary>
+    internal abstract class RoutineRow<TRow, TKey> where TRow : RoutineRow<TRow, TKey>
+    {
+        /// <summary>
+        /// Value that identifies the row; it repeats a column and is not one itself.
+        /// </summary>
+        protected abstract TKey Key { get; }
+
+        public override int GetHashCode()
+        {
+            return Key.GetHashCode();
+        }
+
+        public override bool Equals(object obj)
+        {
+            // A null obj or one of another type is compared as a null key, which makes Equals false.
+            RoutineRow<TRow, TKey> other = obj as TRow;
+            return Key.Equals(other == null ? null : (object)other.Key);
+        }
+    }
+
+    /// <summary>
     /// IOT Routine 정보
     /// </summary>
-    internal class RoutineCache : ICache
+    internal class RoutineCache : RoutineRow<RoutineCache, string>, ICache
     {
         [MaxLength(15), Column("userAccountUId")]
         public string UserAccountUId { get; set; }
@@ -43,15 +66,7 @@
                 Enabled.Equals(other.Enabled);
         }
 
-        public override int GetHashCode()
-        {
-            return RoutineId.GetHashCode();
-        }
-
-        public override bool Equals(object obj)
-        {
-            return RoutineId.Equals((obj as RoutineCache)?.RoutineId);
-        }
+        protected override string Key => RoutineId;
 
         public override string ToString()
         {
@@ -62,7 +77,7 @@
     /// <summary>
     /// IOT Routine Precondition/Postcondition 정보
     /// </summary>
-    internal class RoutineConditionCache : ICache, IComparable<RoutineConditionCache>
+    internal class RoutineConditionCache : RoutineRow<RoutineConditionCache, int>, ICache, IComparable<RoutineConditionCache>
     {
         /// <summary>
         /// Not a key column, so several condition rows can share one RoutineId and are told apart
@@ -116,16 +131,7 @@
             return Idx.CompareTo(other.Idx);
         }
 
-        public override int GetHashCode()
-        {
-            return Idx.GetHashCode();
-        }
-
-        public override bool Equals(object obj)
-        {
-            // A null obj or one of another type yields a null Idx here, which makes Equals false.
-            return Idx.Equals((obj as RoutineConditionCache)?.Idx);
-        }
+        protected override int Key => Idx;
 
         public override string ToString()
         {
